On a ReaderWriterLockSlim that does not allow recursion, calling Read, Write or ReadUpgradable from inside a section that already holds enough of the same lock fails with LockRecursionException. A read inside a write section is the plainest case: the thread has exclusive access, yet its body never runs. Such nested sections should run under the lock already held and leave its release to the outer section. Going from a plain read to a write or upgradeable read must still be refused, and locks that support recursion must behave as they do today.

Each of the six methods starts by asking the lock for its own mode, through Safe with EnterReadLock, EnterWriteLock or EnterUpgradeableReadLock, whatever the calling thread already holds. ReaderWriterLockSlim uses the NoRecursion policy unless told otherwise, and under that policy it answers many nested requests with LockRecursionException. The comment in the first Read says that any exception other than the disposed case propagates before func runs, so the nested body is never reached.

Take a NoRecursion lock and a Write section whose body calls Read with a func that returns 5. Today EnterReadLock sees that the thread owns the write lock and throws, so the caller gets LockRecursionException instead of 5. With the new lines, AcquireRead finds IsWriteLockHeld true and the policy NoRecursion, and returns false without touching the lock. The func runs and Read returns 5, and the write lock is still held when control comes back to the outer body.

The acquired flag already carries the meaning I need. According to the comment, false lets func run and skips the exit. That is right for a nested section too: it took nothing, so it must give nothing back, and the outer section keeps responsibility for the release. If the inner call did release, it would drop the outer section's lock halfway through. So I only have to decide when acquired is false. The comment has to change with it, because false no longer means only a disposed lock.

What counts as enough differs by mode, so each mode gets its own small helper. A read is covered by a read or a write lock. An upgradeable read is covered by an upgradeable or a write lock, but not by a plain read, since its body may go on to write. A write is covered only by a write. Requests outside those rules still go to the lock as before. A thread with only a read lock that asks for Write or ReadUpgradable therefore still gets LockRecursionException, which matters because two readers that both wait to upgrade would block each other.

A Read inside ReadUpgradable already works under NoRecursion, because the lock lets the upgradeable owner take a read. I leave that path alone: AcquireRead does not test IsUpgradeableReadLockHeld, so the read is really taken. In the same way a Write inside ReadUpgradable still goes through EnterWriteLock, which is the upgrade itself and must not be skipped. If that write section then calls ReadUpgradable or Write again, the write lock covers the call and its body simply runs.

The policy check keeps the change narrow. A lock created with SupportsRecursion accepts these nested entries and counts them, and a body could even rely on its own read count, for instance by leaving the write lock while it keeps the read. Skipping the entry there would quietly take that away. With the check, the only calls that behave differently are ones the lock rejects today. I also considered catching LockRecursionException in Safe, but the same exception type reports the forbidden upgrades, so the handler would need the same tests about held modes and would use an exception for an ordinary path.

Disposal needs no extra handling. The held-lock properties and RecursionPolicy do not throw on a disposed lock, so a thread that holds nothing still reaches Safe, and the comment's promise that func runs without a lock stands. Any code that catches LockRecursionException to detect nesting would notice the difference; that seems unlikely, but callers should be checked for it.

Tests should use a NoRecursion lock and pin Read, ReadUpgradable and Write inside Write, Read inside Read, and ReadUpgradable inside ReadUpgradable, through both the Action and the Func forms. Each should check that the body runs, that the outer mode is still held after the inner call returns, and that nothing is held once the outer call ends. Write inside Read and ReadUpgradable inside Read should still throw LockRecursionException. With SupportsRecursion, a Read inside Write should show a RecursiveReadCount of 1 in the inner body, which proves the entry is still taken there.

@@ -25,12 +25,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Enters the lock unless this thread already holds a sufficient mode of it and the lock
+		/// refuses recursion. False means nothing was taken, so nothing may be released.
+		/// </summary>
+		static bool Acquire(this ReaderWriterLockSlim locker, bool held, Func<ReaderWriterLockSlim, Action> action)
+		{
+			if (held && locker.RecursionPolicy == LockRecursionPolicy.NoRecursion)
+			{
+				return false;
+			}
+
+			return locker.Safe(action);
+		}
+
+		static bool AcquireRead(this ReaderWriterLockSlim locker)
+		{
+			return locker.Acquire(locker.IsReadLockHeld || locker.IsWriteLockHeld, (l) => l.EnterReadLock);
+		}
+
+		static bool AcquireWrite(this ReaderWriterLockSlim locker)
+		{
+			return locker.Acquire(locker.IsWriteLockHeld, (l) => l.EnterWriteLock);
+		}
+
+		// A plain read lock is not sufficient here, because the section may go on to write.
+		static bool AcquireUpgradable(this ReaderWriterLockSlim locker)
+		{
+			return locker.Acquire(locker.IsUpgradeableReadLockHeld || locker.IsWriteLockHeld, (l) => l.EnterUpgradeableReadLock);
+		}
+
 		public static T Read<T>(this ReaderWriterLockSlim locker, Func<T> func)
 		{
 			// If the lock is already disposed, acquired is false and func still runs, holding no
-			// lock. The exit is skipped in that case. Any other exception from Enter propagates
-			// before func runs, and the same pattern applies to every overload below.
-			bool acquired = locker.Safe((l) => l.EnterReadLock);
+			// lock. It is also false in a nested call that the lock held by this thread covers,
+			// and func then runs under that lock. The exit is skipped in both cases. Any other
+			// exception from Enter propagates before func runs, and the same pattern applies to
+			// every overload below.
+			bool acquired = locker.AcquireRead();
 
 			try
 			{
@@ -47,7 +79,7 @@
 
 		public static void Read(this ReaderWriterLockSlim locker, Action action)
 		{
-			bool acquired = locker.Safe((l) => l.EnterReadLock);
+			bool acquired = locker.AcquireRead();
 
 			try
 			{
@@ -64,7 +96,7 @@
 
 		public static void Write(this ReaderWriterLockSlim locker, Action action)
 		{
-			bool acquired = locker.Safe((l) => l.EnterWriteLock);
+			bool acquired = locker.AcquireWrite();
 
 			try
 			{
@@ -81,7 +113,7 @@
 
 		public static T Write<T>(this ReaderWriterLockSlim locker, Func<T> func)
 		{
-			bool acquired = locker.Safe((l) => l.EnterWriteLock);
+			bool acquired = locker.AcquireWrite();
 
 			try
 			{
@@ -98,7 +130,7 @@
 
 		public static T ReadUpgradable<T>(this ReaderWriterLockSlim locker, Func<T> func)
 		{
-			bool acquired = locker.Safe((l) => l.EnterUpgradeableReadLock);
+			bool acquired = locker.AcquireUpgradable();
 
 			try
 			{
@@ -115,7 +147,7 @@
 
 		public static void ReadUpgradable(this ReaderWriterLockSlim locker, Action action)
 		{
-			bool acquired = locker.Safe((l) => l.EnterUpgradeableReadLock);
+			bool acquired = locker.AcquireUpgradable();
 
 			try
 			{
